The graveyard's money and reputation only exist as running totals. Once a day ends there is no way to tell what the day brought in, how much came from funeral fees and how much from tips, how many families left without paying, how many funerals were held late because no grave was ready, whether a boss job failed, or how far reputation moved. The manager should keep daily books: an entry for the day under way and a short history of closed days. The HUD and the end-of-day summaries can then show the player where the money went.

Right now every money and reputation effect in the business manager is applied directly to `money` and `reputation`, and nothing else is recorded. `FinishJob` adds `job.ClampFuneralScore() + job.tip` to the money when the family pays. It then clamps reputation after adding 0.05 or subtracting 0.1. `Cleanup`, which runs at the day's end through `TimeManager.RegisterCleanup`, schedules funerals for accepted jobs whose days ran out and fails an accepted boss job whose `daysLeft` reaches zero. Each of these events is gone once it has happened. The money shown in the cash register from `Tools` is the only trace, and it cannot say why it changed.

I want the manager to keep a ledger. One entry covers the day under way and collects fees, tips, the number of paid and unpaid funerals, the number of overdue funerals scheduled at the day's end, whether a boss job failed, and the total reputation change. At the day's end the entry is closed and added to a history list, and a fresh entry starts from the money the day ended with. The history is capped by an inspector value, `ledgerDays`, which defaults to 7, so it cannot grow without limit over a long game.

The hard question is spending. This class never takes money away, but other code probably does, since there is a cash register and a money total that players presumably spend from. One choice is a spending method that records expenses. It would only see the spending that goes through it, and every existing place that changes `money` directly would be missed unless it were rewritten. I would rather derive the rest from the money itself. Each entry stores `startMoney`, and on close it also stores `endMoney`. `Net` is their difference. Whatever the net differs from the funerals' income is either expenses or other income: `Expenses` is `Max(0, Income - Net)` and `OtherIncome` is `Max(0, Net - Income)`. This catches every change to the money, whoever makes it, without touching any caller. The cost is that spending and some other earning on the same day cancel each other and only the balance shows. For a player-facing summary that is acceptable, and the property comments say so.

For the day still under way, `Net` reads the live `JobManager.instance.money` rather than a frozen `endMoney`. A HUD can then show today's running figures, and a closed entry stays fixed. A `closed` flag, set when the day closes, decides which of the two is read.

In `FinishJob` I split the payment so the fee and the tip can be recorded separately. `ClampFuneralScore()` is still called once, and the money still rises by exactly the same sum. For an unpaid funeral the entry counts one more `unpaidFunerals`. For reputation I record the change after clamping, not the nominal 0.05 or -0.1. Take reputation 0.98 and a paying family: the present code sets reputation to 1.0 and keeps no record. The new code also sets it to 1.0, and adds 0.02 to the day's `reputationChange`, which is what the player actually gained. At reputation 0.05 with an unpaid funeral, the recorded change is -0.05, not -0.1.

A worked example for a whole day. The day opens with 500. One paying funeral clamps to 200 with a 30 tip, and somewhere else the player spends 150, so the day ends at 580. Today that is simply a money total of 580. With the ledger, the closed entry has fees 200, tips 30, `Income` 230, `Net` 80, `Expenses` 150 and `OtherIncome` 0, with one paid funeral. If instead a family refuses to pay and the player spends nothing, the entry shows `Income` 0, `Net` 0, one unpaid funeral and the clamped reputation loss.

`Cleanup` gains the bookkeeping for the two day-end events. Each call to `FuneralScheduler.ScheduleFuneral` for an overdue job increments `overdueFunerals`, and `boss.Fail()` sets `bossFailed`. After the loop and the boss check, `CloseDay` seals the entry. The entry is closed after those events so that they count towards the day that just ended rather than the next one. The existing comment above `Cleanup` describes only the two day-end rules, so I extend it to say that both go into the day's ledger, which then closes. The class summary, which says the day's end counts the accepted jobs' days down, also gets a mention of closing the ledger.

The cap uses `Mathf.Max(1, ledgerDays)`, so a zero or negative value set in the inspector still keeps the last closed day. Otherwise `LastDay()` would return null right after a day ended, which would be surprising for a HUD that shows yesterday. Old entries are dropped from the front, so the list stays oldest first. `LastDay()` returns the last element, or null before the first day's end. `AverageDailyIncome()` averages `Income` over the kept days and returns 0 when there are none, which avoids a division by zero on the first day.

The starting point needs care. The field initializer cannot read `money` reliably for the inspector value, so `today` starts as `new DayLedger(0)` and `Start` replaces it with `new DayLedger(money)`, which reads the scene's configured money. That is also where the cleanup registration already happens. If a load happens first, `Start` would replace the entry with the loaded money, and that is still correct.

Loading is the other place that needs care. I deliberately do not save the ledger. The save element's layout is read by a loader that expects `job` children and then `boss` children, and old saves must keep loading. Adding new elements would change that stored format for little gain. Instead `LoadFromXml` clears the history and starts a new open day from the loaded money, right after the money, reputation and population attributes are read and before the early return for an empty element. Without this, after a load the open entry's `startMoney` would belong to the previous session, and the first closed day would report a large, meaningless expense or other income.

Nothing a caller relies on changes. `FinishJob`, `Cleanup`, `LoadFromXml` and `SaveToXml` keep their signatures and their effect on money, reputation, jobs and boss jobs. The saved XML is unchanged. `DayLedger` is a plain class, not marked serializable, so Unity ignores the two new public fields of that type in the inspector and in scene data. `ledgerDays` is the only new serialized setting, and it has a default.

`Net` reaching into `JobManager.instance` from the entry class is a small coupling. There is only one manager, every static method here already relies on `instance`, and it keeps the open day's figures live without the manager pushing updates on every money change elsewhere.

A test should pin down several cases. The fee and tip split in `FinishJob` must add up to exactly the old money increase. Reputation at 0.98 with a paying funeral must record 0.02. `Cleanup` must count overdue funerals and a boss failure in the day being closed and then start a new entry from the current money. The history must never exceed `Mathf.Max(1, ledgerDays)` entries and must drop the oldest first. `Expenses` and `OtherIncome` must follow the 500 to 580 example above. After `LoadFromXml` the history must be empty and the open day must start at the loaded money.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The graveyard's business: the job types and report subjects, the accepted jobs, the boss jobs, money,
-/// reputation and population. The day's end counts the accepted jobs' days down.
+/// reputation and population. The day's end counts the accepted jobs' days down and closes the day's ledger.
 /// </summary>
 public class JobManager : MonoBehaviour, ICleanup {
 	public static JobManager instance;
@@ -20,11 +20,16 @@
 	public int[] earlyJobTypes = { 2 };
 	// The level rises by one every populationPerLevel burials.
 	public int populationPerLevel = 5;
+	// The ledger keeps this many closed days (at least one); older ones drop off.
+	public int ledgerDays = 7;
 
 	public int money = 500;
 	public float reputation = 0.5f;
 	public int population;
 	public List<Job> jobs = new List<Job>();
+	// The day under way and the closed days, oldest first.
+	public DayLedger today = new DayLedger(0);
+	public List<DayLedger> ledger = new List<DayLedger>();
 	int earlyJobIndex;
 	Job earlyJob;
 
@@ -35,6 +40,7 @@
 
 	void Start() {
 		TimeManager.RegisterCleanup(this);
+		today = new DayLedger(money);
 	}
 
 	// The accepted boss job unlocks as soon as the player holds its lithodes.
@@ -58,12 +64,43 @@
 	/// </summary>
 	public static void FinishJob(Job job) {
 		bool paid = job.valuableEnough && job.reachable && job.grave != null;
+		DayLedger today = instance.today;
 		if (paid) {
-			instance.money += job.ClampFuneralScore() + job.tip;
-		}
+			int fee = job.ClampFuneralScore();
+			instance.money += fee + job.tip;
+			today.fees += fee;
+			today.tips += job.tip;
+			today.paidFunerals++;
+		} else {
+			today.unpaidFunerals++;
+		}
+		float before = instance.reputation;
 		instance.reputation = Mathf.Clamp01(instance.reputation + (paid ? 0.05f : -0.1f));
+		today.reputationChange += instance.reputation - before;
 		job.Finish();
 		instance.jobs.Remove(job);
+	}
+
+	/// <summary>
+	/// The last closed day's ledger entry, or null before the first day's end.
+	/// </summary>
+	public static DayLedger LastDay() {
+		List<DayLedger> ledger = instance.ledger;
+		return ledger.Count > 0 ? ledger[ledger.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// The funerals' takings per day over the closed days the ledger keeps, 0 before the first day's end.
+	/// </summary>
+	public static int AverageDailyIncome() {
+		if (instance.ledger.Count == 0) {
+			return 0;
+		}
+		int total = 0;
+		foreach (DayLedger day in instance.ledger) {
+			total += day.Income;
+		}
+		return total / instance.ledger.Count;
 	}
 
 	public static BossJob CurrentBossJob() {
@@ -108,17 +145,31 @@
 	}
 
 	// An accepted job still without a grave when its days run out gets its funeral all the same; an accepted
-	// boss job whose structure is not ready by then fails.
+	// boss job whose structure is not ready by then fails. Both go into the day's ledger, which then closes.
 	public void Cleanup() {
 		foreach (Job job in jobs) {
 			if (job.state == JobState.Accepted && --job.daysLeft <= 0) {
 				FuneralScheduler.ScheduleFuneral(job);
+				today.overdueFunerals++;
 			}
 		}
 		BossJob boss = CurrentBossJob();
 		if (boss != null && boss.state == BossState.Accepted && --boss.daysLeft <= 0) {
 			boss.Fail();
-		}
+			today.bossFailed = true;
+		}
+		CloseDay();
+	}
+
+	// Closes the day under way at the money it ends with and opens the next one from there.
+	void CloseDay() {
+		today.endMoney = money;
+		today.closed = true;
+		ledger.Add(today);
+		while (ledger.Count > Mathf.Max(1, ledgerDays)) {
+			ledger.RemoveAt(0);
+		}
+		today = new DayLedger(money);
 	}
 
 	public void CleanupForLoad() {
@@ -149,6 +200,9 @@
 		instance.reputation = XmlConvert.ToSingle(reader.GetAttribute("reputation"));
 		instance.population = XmlConvert.ToInt32(reader.GetAttribute("population"));
 		instance.jobs.Clear();
+		// The ledger is not saved: a load starts the books afresh from the loaded money.
+		instance.ledger.Clear();
+		instance.today = new DayLedger(instance.money);
 		bool empty = reader.IsEmptyElement;
 		reader.ReadStartElement("jobs");
 		if (empty) {
@@ -188,3 +242,43 @@
 		get { return description; }
 	}
 }
+
+/// <summary>
+/// One day's books: what the paid funerals brought in (fees and tips), how many funerals went unpaid or
+/// were held late, whether a boss job failed and how far reputation moved. Any other change of the money
+/// over the day shows in the difference between Net and Income; spending and other earnings on the same
+/// day offset each other there.
+/// </summary>
+public class DayLedger {
+	public int startMoney, endMoney;
+	public bool closed;
+	public int fees, tips;
+	public int paidFunerals, unpaidFunerals, overdueFunerals;
+	public bool bossFailed;
+	public float reputationChange;
+
+	public DayLedger(int startMoney) {
+		this.startMoney = startMoney;
+		endMoney = startMoney;
+	}
+
+	// What the paid funerals brought in.
+	public int Income {
+		get { return fees + tips; }
+	}
+
+	// How much the money changed over the day; the day under way reads the money as it stands.
+	public int Net {
+		get { return (closed ? endMoney : JobManager.instance.money) - startMoney; }
+	}
+
+	// What left the money besides the funerals' takings.
+	public int Expenses {
+		get { return Mathf.Max(0, Income - Net); }
+	}
+
+	// What came into the money besides the funerals' takings.
+	public int OtherIncome {
+		get { return Mathf.Max(0, Net - Income); }
+	}
+}
